The two change handlers behind BP_UseAccentColor and BP_EnableBold are harder to read than their job warrants. Each casts, checks for null, returns early, then repeats the same call in two branches that differ only in one value. Make each handler state its target once and show plainly which value goes with true and which with false. Label behaviour must stay exactly as it is.

Both handlers have the same shape. They cast the bindable with `as`, compare the result with null, return early if the cast failed, and then branch on the new value. The branches are nearly copies. In UseAccentColorChanged both call SetDynamicResource on Label.TextColorProperty, and only the resource key differs. In EnableBoldChanged both assign FontAttributes, and only the enum member differs. A reader has to compare two statements to learn that one argument varies, and the braces on one branch but not the other make them look more different than they are. Someone changing the target property would also have to remember to do it twice.

I want a type pattern to replace the cast and the null comparison, and a conditional expression to pick the value. The pattern puts the type test and the name fLabel in one condition, and the name is only used where the test has succeeded. A hard cast would be shorter still, but it would turn the present silent return for another kind of bindable into an exception, so I am not taking it. I also considered one shared helper for both handlers, but one sets a dynamic resource and the other a plain property, so it would need delegates to save very little. The type pattern needs C# 7, which the project probably already allows; that is worth confirming in its language version setting.

With newvalue true, UseAccentColorChanged now takes the first branch and binds the text color to "ColorSecondaryStroke"; with false it takes the else and binds to "SubtleColor". Under the new form the single call receives the same key in each case. Likewise, EnableBoldChanged gives FontAttributes.Bold for true and FontAttributes.None for false, before and after. A label that had Italic and then receives true ends up with Bold alone in both forms, because the assignment replaces the whole set of attributes.

The unboxing of newvalue stays behind the type test, so a bindable that is not a FieldHeaderLabel is still ignored without its value being touched. A null bindable fails the pattern just as it fails the null comparison today. The comment about dynamic resources still applies to the single call. The one about italics speaks of "either branch", which would no longer describe anything, so it has to speak of either value instead. The property names, their false defaults and the handler signatures stay put, so the pages and panels that create these labels need nothing.

A test should pin down the visible mapping. Set BP_UseAccentColor to true and then to false with both color keys present in the label's resources, and check TextColor each time; replacing a resource afterwards should still change the color. For BP_EnableBold, start from Italic, switch to true and expect only Bold, then switch to false and expect None.

@@ -21,18 +21,12 @@
         /// </summary>
         private static void UseAccentColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var fLabel = bindable as FieldHeaderLabel;
-            if (fLabel == null)
-                return;
-
-            if ((bool)newvalue)
+            if (bindable is FieldHeaderLabel fLabel)
             {
                 // A dynamic resource keeps the color following later changes to the named
                 // resource, unlike a one-time lookup.
-                fLabel.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryStroke");
+                fLabel.SetDynamicResource(Label.TextColorProperty, (bool)newvalue ? "ColorSecondaryStroke" : "SubtleColor");
             }
-            else
-                fLabel.SetDynamicResource(Label.TextColorProperty, "SubtleColor");
         }
         public static readonly BindableProperty BP_UseAccentColorProperty = BindableProperty.Create(nameof(BP_UseAccentColor), typeof(bool), typeof(FieldHeaderLabel), false, BindingMode.OneWay, propertyChanged: UseAccentColorChanged);
 
@@ -44,18 +38,12 @@
         }
         private static void EnableBoldChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var fLabel = bindable as FieldHeaderLabel;
-            if (fLabel == null)
-                return;
-
-            if ((bool)newvalue)
+            if (bindable is FieldHeaderLabel fLabel)
             {
                 // Assigning replaces all font attributes, so an italic set elsewhere is cleared by
-                // either branch.
-                fLabel.FontAttributes = FontAttributes.Bold;
+                // either value.
+                fLabel.FontAttributes = (bool)newvalue ? FontAttributes.Bold : FontAttributes.None;
             }
-            else
-                fLabel.FontAttributes = FontAttributes.None;
         }
         public static readonly BindableProperty BP_EnableBoldProperty = BindableProperty.Create(nameof(BP_EnableBold), typeof(bool), typeof(FieldHeaderLabel), false, BindingMode.OneWay, propertyChanged: EnableBoldChanged);
 
